PropertyKeyFactory can say which count key an indexed key belongs to, through DependentProperties, but it cannot answer the opposite question. Code that holds a count key, such as the chapter count, and wants the start keys it counts has to scan that whole dictionary and sort out the numbering itself. Please add a public CountedProperties dictionary that gives, for each count key, the list of indexed keys depending on it, in ascending numeric order of their index, so that 10 comes after 2. DependentProperties and everything else callers use today must behave as before.

The getter behind DependentProperties takes each predefined key other than None, asks TryGetAssociatedCountProperty for a count partner, and stores the pair when there is one. The indexed key is the dictionary key and the count key is the value. That is the right shape for the question "I am asked for this chapter start, which count do I also need", and MetadataProvider uses it that way with a TryGetValue on the key in hand.

The opposite question has no such answer. Many indexed keys share one count key, so a caller who starts from the count has to filter every pair by value. What comes out of that filter has no promised order either, because a Dictionary does not guarantee enumeration order. Anyone who then wants the first few chapters has to take the number out of the enum name, and the matching that knows where this number sits is private to the factory. The need therefore belongs here and not in each consumer.

I add CountedProperties as a property returning a dictionary from count key to a list of keys. A method taking a count key is the obvious alternative, but the neighbouring relations are exposed as dictionaries, and callers already use TryGetValue on them. Keeping that form means a key that counts nothing simply gives false, with no new convention about null or empty results to learn.

I build it from DependentProperties and do not walk the enum a second time. The new table is meant to be the inverse of the existing one, and deriving it from there means the two start from the same pairs. If the rule for what counts as a dependent key changes later, the grouping follows without anyone having to remember it. The cost is that reading CountedProperties first also fills the dependent table, which is harmless because that table is kept for reuse anyway.

Order is the part that needs care. Sorting by name would put ChapterStart10 before ChapterStart2, and relying on the order of the enum values would make the result depend on how the numbers happen to be assigned. MatchAssociatedProperty already yields a match whose second group is the run of digits after Image or Start, so a small helper parses that group as an integer with the invariant culture, and the pairs are sorted on it before they are grouped. Each list then inherits the ascending order, since keys are appended as they arrive.

As a concrete case, take ChapterStart2 and ChapterStart10. Today DependentProperties holds two separate entries, both with ChapterCount as the value, and looking up ChapterCount itself in that dictionary finds nothing, because the count name carries no digits and so never matches. With the new property, looking up ChapterCount gives one list in which ChapterStart2 stands before ChapterStart10. For cover art, CoverArtFrontImage2 appears in the list under CoverArtFrontCount, and chapter keys never mix into it because the grouping is by count key.

A position in the list is not the index in the name. If a family starts at 1, position zero holds the key numbered 1, and if the numbering has a gap, later positions shift further. I do not want to pad or assume a base, so the comment on the property says that the order is by index and that positions should not be read as index values. A caller who wants the keys for the first three entries can take three from the front, whichever base the enum uses.

The parsing helper is only valid for keys that match. Every pair the factory itself puts into the dependent table has passed that match, so the digits are there. The dictionary is handed out as a shared object, so a caller could in principle insert a custom key before the first read, and the parse would then fail. I accept that, since writing into these tables is not a use I want to support, and hiding it would only conceal a corrupted relation.

The table follows the lazy pattern of the other sets: a static field that stays null until first read, filled from a local once the local is complete. A reader on another thread may at worst repeat the build, but does not pick up a half-filled dictionary from the assignment. The comment that counts the lazily filled fields has to say six below where it now says five, and the overview at the top should name the new set along with the others. No existing member changes its signature or its result.

Tests should pin the relation more than particular members. Every pair in DependentProperties must appear exactly once, under its value, in CountedProperties, and the total number of listed keys must equal the size of DependentProperties. A second test should check that ChapterStart2 comes before ChapterStart10, provided the enum has both, since that is what separates numeric from textual order. A third should check that an ordinary key such as Album is absent from the new dictionary.

@@ -3,7 +3,7 @@
  * by the legacy id in their MetadataIdMappingAttribute so that legacy id strings can be turned
  * back into keys. The static constructor fills these tables and, for each legacy id shared by
  * exactly two keys, records a thorough-to-fast pair. The named key sets (thumbnail,
- * path-dependent, writable, stream-only, inseparable and dependent) are built from these tables,
+ * path-dependent, writable, stream-only, inseparable, dependent and counted) are built from these tables,
  * or from the string lists in WritableProperties and StreamOnlyProperties, on first read and then
  * reused. Custom keys are not cached, so each request makes a new PropertyKey.
  */
@@ -358,6 +358,8 @@
                             IPropertyKey associatedKeyDeps = TryGetAssociatedCountProperty(depKeyDeps);
                             if (associatedKeyDeps != null)
                             {
+                                // Many indexed keys can share one count key; CountedProperties
+                                // offers the same pairs grouped by that count key.
                                 result.Add(depKeyDeps, associatedKeyDeps);
                             }
                         }
@@ -370,6 +372,37 @@
         }
 
 
+        /// <summary>
+        /// The inverse of DependentProperties: maps each count key to the indexed keys that depend
+        /// on it, for example "ChapterCount" to "ChapterStart1", "ChapterStart2" and so on.
+        /// Each list is in ascending order of the index in the key name; a position in the list is
+        /// not necessarily equal to that index.
+        /// </summary>
+        public static IDictionary<IPropertyKey, IList<IPropertyKey>> CountedProperties
+        {
+            get
+            {
+                if (countedProperties == null)
+                {
+                    var result = new Dictionary<IPropertyKey, IList<IPropertyKey>>();
+                    // Sorting before grouping leaves every list in numeric order, so index 10
+                    // comes after index 2.
+                    foreach (var pair in DependentProperties.OrderBy(item => GetAssociatedIndex(item.Key)))
+                    {
+                        IList<IPropertyKey> indexedKeys;
+                        if (!result.TryGetValue(pair.Value, out indexedKeys))
+                        {
+                            indexedKeys = new List<IPropertyKey>();
+                            result.Add(pair.Value, indexedKeys);
+                        }
+                        indexedKeys.Add(pair.Key);
+                    }
+                    countedProperties = result;
+                }
+                return countedProperties;
+            }
+        }
+
         #region private members
         /// <summary>
         /// Maps each enum value to its cached key, with None excluded; only the static constructor
@@ -386,7 +419,7 @@
         /// </summary>
         private static readonly Dictionary<IPropertyKey, IPropertyKey> multiMappedProperties = new Dictionary<IPropertyKey, IPropertyKey>();
         /// <summary>
-        /// This field and the five below stay null until their property is first read.
+        /// This field and the six below stay null until their property is first read.
         /// </summary>
         private static IEnumerable<IPropertyKey> thumbnailKeys = null;
         private static IEnumerable<IPropertyKey> pathDependentKeys = null;
@@ -394,6 +427,7 @@
         private static IEnumerable<IPropertyKey> streamOnlyProperties = null;
         private static Dictionary<IPropertyKey, IPropertyKey> inseparableProperties = null;
         private static Dictionary<IPropertyKey, IPropertyKey> dependentProperties = null;
+        private static Dictionary<IPropertyKey, IList<IPropertyKey>> countedProperties = null;
         /// <summary>
         /// The patterns are unanchored, so they match anywhere in an enum name, and the greedy
         /// group 1 ends at the last "Image" or "Start" that is followed by digits.
@@ -430,6 +464,17 @@
         }
 
         /// <summary>
+        /// Reads the index from the name of a key that has a count partner; for example
+        /// "ChapterStart3" gives 3. Only valid for keys that MatchAssociatedProperty matches,
+        /// because group 2 is empty otherwise and int.Parse throws FormatException.
+        /// </summary>
+        private static int GetAssociatedIndex(IPropertyKey key)
+        {
+            var m = MatchAssociatedProperty(key.Key);
+            return int.Parse(m.Groups[2].ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the count key's name from group 1 plus "Count"; for example "ChapterStart3" gives
         /// "ChapterCount" and "CoverArtFrontImage2" gives "CoverArtFrontCount". Custom keys have
         /// Key None, which matches neither pattern, so they return null.
